Stored object graphs name each object by its full type name, and that name is only looked up as it stands among the loaded assemblies. Once a data class is renamed or moved to another namespace, every file written before the move fails with "Type ... not found", even though its fields still match. Let whoever creates the formatter say which old type names and old namespaces correspond to which current ones, so that older data keeps loading without being rewritten. A formatter that is told nothing must behave exactly as it does now, including its error text.

The format ties stored data to the names of classes in the code. An object is written as its full type name followed by its fields, and FindType passes that name unchanged to GetType on each loaded assembly, taking the first match. If no assembly knows the name, it throws InvalidDataException. There is no step at which the program can say that a class now goes by another name.

That makes an ordinary refactoring break old data. Moving a data class to another namespace changes nothing about its fields, and the fields carry no names in the stored form, so the bytes after the type name are still perfectly readable. Only the name stands in the way. Today the remedies are to regenerate every stored file or to keep an empty shell of the old class around, and the shell doesn't really help, because the result is then an instance of the wrong class.

Take data that begins with the byte 09 and the nine characters Old.Level, followed by 05 00 00 00, where the class is now New.Level and has one public int field. Under the present lines FindType asks each assembly for Old.Level, finds nothing, and the read ends with "Type Old.Level not found". With Old.Level registered as standing for typeof(New.Level), FindType returns New.Level before it searches any assembly, and the next four bytes fill the int with 5.

I want two kinds of registration, because there are two kinds of move. A single class gets a new name, or a whole namespace moves and takes all its classes along. Listing every class for the second case would be tedious and easy to get wrong: one forgotten class only shows up when some file happens to contain it. So WithRenamedType takes an old full name and a Type, and WithRenamedNamespace takes an old and a new namespace.

For the single class I take a Type rather than a second string. The caller writes typeof, so a further rename is carried along by the compiler instead of turning into another stale string. It also means there is no chain of renames to follow: an old name leads straight to the class that exists now. For namespaces there is nothing comparable to point at, so those stay strings on both sides.

Both methods return the formatter, so the setup can sit in the same expression that creates it. The resource task factory builds the formatter with no arguments and hands it to a DeserializeParseTask for LevelData, and that call has to keep compiling. Since I declare no constructor, the implicit parameterless one remains, and both dictionaries are simply empty for such a caller. Static registration would also leave that call alone, but then one caller's renames would leak into every other formatter in the process, so I keep them per instance. Read and FindType therefore stop being static, which nobody outside can notice because both are private.

The order of precedence needs to be definite. An exact type registration is checked first and wins even if some loaded assembly still has a type under the old name. That is deliberate: a name can be reused for a different class later, and an explicit instruction from the caller should outrank whatever happens to be loaded. A namespace registration comes next, and the assembly search then uses the resulting name.

For namespaces I compare whole segments, from the innermost outwards. With Old.Data registered as Game.Data, the stored name Old.Data.Items.Door is first cut at Old.Data.Items, which isn't registered, then at Old.Data, which is, and the result is Game.Data.Items.Door. If Old.Data.Items is registered separately as Game.Props, that one is met first and the result is Game.Props.Door. A plain StartsWith would be shorter, but it would also turn Old.Database.Row into Game.Database.Row, which nobody asked for, and it would leave the winner among overlapping entries to the order of the dictionary.

There are limits worth stating in the comments. A nested class has its own full name with a plus sign in it, so registering the outer class doesn't cover it, while a namespace registration does, because the part after the last matching dot is carried over untouched. For a generic name only the outer namespace is rewritten; the type arguments in brackets keep their text. Rewriting those would mean parsing the assembly-qualified syntax, which is far more than this feature needs.

Bad registrations should fail where they are made. The type found goes to GetUninitializedObject, which refuses abstract types, arrays and open generics, so WithRenamedType rejects those with an ArgumentException instead of letting the failure wait for a matching file. Empty names are rejected too: an empty type name in the data means null and never reaches the lookup, and an empty namespace would produce a name starting with a dot. Registering the same old name twice goes through Dictionary.Add, which throws, so two conflicting instructions can't silently replace one another.

The error text needs a little thought. When no namespace rename applies, the message must stay "Type X not found" to the letter. When one does apply and the new name is still unknown, mentioning only the stored name would hide the mistake, which is most likely in the registration itself. So in that case the message gives the name that was searched for together with the name in the data. The exception type is InvalidDataException either way.

One thing this doesn't solve is a class whose fields have changed. Fields are read by position and by declared type, so a renamed class must still have the same serialized fields in the same order, or the reader drifts out of step. I say so in the class comment, since someone registering a rename is exactly the person who might assume otherwise. The formatter should also be set up before it is used, because plain dictionaries aren't safe to change while another thread reads from them, and parse tasks probably run in the background.

A test should pin down the default first: no registrations, a known name loads, an unknown one gives the present message. Then a renamed type at the root and one nested in a field, a namespace move with a deeper namespace under it, overlapping namespaces where the inner one wins, and the Old.Database case staying unchanged. Last come an exact type beating a namespace entry, the longer message for a rename that leads nowhere, and the rejected registrations.

@@ -2,11 +2,12 @@
  * Reads an object graph from a byte array with BinaryReader, rebuilding objects by reflection.
  * Read dispatches on the expected type: strings, enums, primitives and arrays are read directly,
  * and anything else starts with a type name, is created without running a constructor, and gets
- * each serialized field read in turn, recursively. FindType looks the name up in the loaded
- * assemblies, and GetFields lists the fields base type first. The root is read as object, so the
- * data always begins with a type name.
+ * each serialized field read in turn, recursively. FindType applies the renames registered on the
+ * formatter and looks the name up in the loaded assemblies, and GetFields lists the fields base
+ * type first. The root is read as object, so the data always begins with a type name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,52 @@
     /// SerializeField, base type first, in declaration order. A string is a presence flag and the
     /// string, an array its length (-1 for null) and the items, an enum its underlying value, and
     /// any other primitive its value.
+    /// Data written before a class was renamed or moved can still be read once the old name is
+    /// registered with WithRenamedType or WithRenamedNamespace. Only names are translated: the
+    /// class must still have the same serialized fields in the same order. Register everything
+    /// before the first Deserialize call.
     /// </summary>
     public class SimpleBinaryFormatter : IDeserializator
     {
+        private readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>();
+        private readonly Dictionary<string, string> renamedNamespaces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads objects stored under oldFullName as the given type, even if a loaded assembly still
+        /// has a type of that name. Nested classes have full names of their own and need their own
+        /// call. Registering the same old name twice throws ArgumentException.
+        /// </summary>
+        public SimpleBinaryFormatter WithRenamedType(string oldFullName, Type type)
+        {
+            if (string.IsNullOrEmpty(oldFullName)) throw new ArgumentException("Type name expected", nameof(oldFullName));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            // GetUninitializedObject refuses these, so fail here rather than on the first matching file.
+            if (type.IsAbstract || type.IsArray || type.ContainsGenericParameters)
+                throw new ArgumentException($"Type {type} can't be instantiated", nameof(type));
+
+            renamedTypes.Add(oldFullName, type);
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up types stored under oldNamespace, or under a namespace inside it, in newNamespace
+        /// instead. The innermost registered namespace wins, and WithRenamedType wins over both.
+        /// Type arguments inside a generic type's name are left as they are.
+        /// </summary>
+        public SimpleBinaryFormatter WithRenamedNamespace(string oldNamespace, string newNamespace)
+        {
+            if (string.IsNullOrEmpty(oldNamespace)) throw new ArgumentException("Namespace expected", nameof(oldNamespace));
+            if (string.IsNullOrEmpty(newNamespace)) throw new ArgumentException("Namespace expected", nameof(newNamespace));
+
+            renamedNamespaces.Add(oldNamespace, newNamespace);
+            return this;
+        }
+
         /// <summary>
         /// Input that isn't a byte array throws ArgumentException; truncated data makes
-        /// BinaryReader throw EndOfStreamException from inside Read.
+        /// BinaryReader throw EndOfStreamException from inside Read. A type name that is unknown
+        /// even after the registered renames throws InvalidDataException.
         /// </summary>
         public object Deserialize(object value)
         {
@@ -39,7 +80,7 @@
             }
         }
 
-        private static object Read(BinaryReader reader, Type type)
+        private object Read(BinaryReader reader, Type type)
         {
             // A string is a bool then the text: bytes 01 02 61 62 read as "ab", because ReadString
             // takes a 7-bit encoded length; a lone 00 gives null.
@@ -92,6 +133,8 @@
             // from a single 00 byte.
             if (typeName.Length == 0) return null;
 
+            // The stored name may be an old one, so objectType can have a different name; the fields
+            // read below are those of objectType.
             var objectType = FindType(typeName);
             // No constructor and no field initialisers run, so any field absent from the list
             // keeps its default value.
@@ -103,16 +146,36 @@
             return result;
         }
 
-        private static Type FindType(string fullName)
+        private Type FindType(string fullName)
         {
+            // An explicitly renamed type needs no search at all.
+            if (renamedTypes.TryGetValue(fullName, out var renamedType)) return renamedType;
+
+            var currentName = ApplyNamespaceRename(fullName);
             // Assemblies are searched in load order and the first match wins, so a full name
             // defined in two assemblies resolves to the earlier one.
             var type = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType(fullName))
+                .Select(assembly => assembly.GetType(currentName))
                 .FirstOrDefault(found => found != null);
 
-            // An unknown name throws InvalidDataException instead of returning null.
-            return type ?? throw new InvalidDataException($"Type {fullName} not found");
+            // An unknown name throws InvalidDataException instead of returning null. After a rename
+            // the message gives both names, as the mistake may be in the registration.
+            return type ?? throw new InvalidDataException(currentName == fullName
+                ? $"Type {fullName} not found"
+                : $"Type {currentName} (stored as {fullName}) not found");
+        }
+
+        private string ApplyNamespaceRename(string fullName)
+        {
+            // Cutting at each dot from the right compares whole segments, innermost namespace first:
+            // a rename of "Old.Data" covers "Old.Data.Items.Door" but not "Old.Database.Row".
+            for (var end = fullName.LastIndexOf('.'); end > 0; end = fullName.LastIndexOf('.', end - 1))
+            {
+                if (renamedNamespaces.TryGetValue(fullName.Substring(0, end), out var newNamespace))
+                    return newNamespace + fullName.Substring(end);
+            }
+
+            return fullName;
         }
 
         private static FieldInfo[] GetFields(Type type)
